The class that holds one format-check finding fills its fields separately in each of its four constructors. The same assignments, the default column 0 and the default non-critical flag are repeated, and the flag also takes a needless detour through an integer. Anyone adding or changing a field has to get several copies right, and a missed one silently yields a half-filled finding. Set each field in one place only, with the defaults easy to read off. Existing calls must keep compiling and give findings with the same values as today.

MNSFormatError is a small value holder, yet it has four constructors and each one writes out the whole job of filling it. All four call InitBlock, then assign requisite, errorCode, errorLine, errorDesc and errorCol, and the two that take a flag also assign critical. The only real differences are whether the column comes from the caller or is 0, and whether the flag comes from the caller or stays false.

The cost shows up when the class changes. A new field, or a new rule for an existing one, has to be repeated in four bodies, and the compiler says nothing if one of them is forgotten: the field just keeps its default value. For a class whose purpose is to carry findings faithfully to whoever reads them, that is an awkward weak spot.

InitBlock adds noise of its own. It sets critical to false, but a bool field in a freshly created object is already false, so the call changes nothing. In the constructors that take a flag, the value it writes is overwritten a few lines later. A reader has to follow the method, and the comment explaining it, to learn that it has no effect on the result.

The integer detour is similar. setCritical and both flag-taking constructors turn crytical into 1 or 0 and then compare that with 0 to get a bool back. True becomes 1 and then true; false becomes 0 and then false. The comment in setCritical already admits that the outcome equals a direct assignment, so the direct assignment is what should stand there.

The natural centre is the constructor that takes all six values, because it is the only one that needs no defaults. I let it do the six assignments and have the other three delegate to it with this(...). The four-argument form passes 0 and false, the form with a column passes errorCol and false, and the form with a flag passes 0 and crytical. Each default then sits in the delegating call, where it can be read at a glance.

I considered widening InitBlock into a shared method that takes all the values. That would remove the repetition too, but every constructor would still have to remember to call it, which is the very weakness I want gone. Optional parameters on a single constructor are another option, but they would remove the existing signatures, and code compiled against those would break. Delegation keeps all four signatures exactly as they are.

I also bring the two flag-taking constructors up beside the other two, with the complete one first. At present they stand after setCritical and scalarError, so the set of ways to build a finding is split in two. Once three constructors depend on the fourth, it helps to see them together. Member order has no bearing on how a call binds, so this part is purely for the reader.

Overload choice deserves a check, since two constructors take five arguments and differ only in the last type, int against bool. C# has no implicit conversion between those two, so a call with a column and a call with a flag cannot be confused. The delegating calls all pass six arguments, and only one constructor accepts six, so none of them can end up calling itself. I keep the parameter names too, including the spelling crytical, so a call that uses named arguments is unaffected.

Take a finding built with an empty requisite, WRONG_VALUE, some message, line 12 and column 7, the shape that the XML validation helper uses. Under the present lines InitBlock sets critical to false, the five assignments follow, and the object holds line 12, column 7 and a false flag. Under the new lines the same call passes 12, 7 and false to the complete constructor, and the object holds the same values.

For the flag, take an empty requisite, code ERROR, a message, line 5 and true. Today crytical_int is 1, InitBlock writes false, errorCol becomes 0 and critical finally becomes true. Afterwards the call passes 5, 0 and true, and critical is assigned true directly. The checkers that call setCritical(true) on an existing finding also get what they get now, because the method still stores the argument it receives. Null strings behave as before as well: neither the present assignments nor the new ones inspect them.

Two comments need attention. The one at the head of the file says that constructors without a flag leave critical false through InitBlock, which stops being true once that method is gone, so it should describe the delegation instead. The comment inside setCritical explains the integer step and has no purpose without it. InitBlock is private, so nothing outside the class can depend on it; the fields stay protected internal with the same names, so any subclass would be unaffected.

A test should build one finding through each of the four constructors, using distinct strings for requisite, code and description and different numbers for line and column, so that a swapped argument in a delegating call is caught. It should expect column 0 from the two forms without a column and a false flag from the two forms without a flag, and try both true and false where a flag is accepted. A last case should switch the flag on and off again through setCritical. All of these expectations hold for the present code too, which makes them a fair check that only the structure has changed.

@@ -1,9 +1,9 @@
 /*
  * Holds one format-check finding: requisite, error code, description, line, column and a critical
  * flag. The code may be one of the constants below or another string; the logger passes FATAL and
- * SYSTEMERROR. Constructors without a column store 0, and those without a flag leave critical
- * false through InitBlock. setCritical can change the flag later, and scalarError wraps a single
- * error in a list for callers that return lists.
+ * SYSTEMERROR. The constructor taking every value fills the fields; the shorter ones pass it
+ * column 0 and a false flag for whatever they do not take. setCritical can change the flag later,
+ * and scalarError wraps a single error in a list for callers that return lists.
  */
 using System;
 using ImplementsAttribute = IKVM.Attributes.ImplementsAttribute;
@@ -19,14 +19,6 @@
 	[Implements(new System.String[]{"com.rennefen.mns.formatchecker.intf.IMNSFormatError"})]
 	public class MNSFormatError:System.Object, IMNSFormatError 
 	{
-		// Every constructor calls this first so critical starts false; the constructors taking a
-		// flag overwrite it afterwards.
-		private void  InitBlock()
-		{
-			critical = false;
-		}
-		
-		
 		public const string EMPTY_LINE = "EMPTY_LINE";			// пустая строка
 		public const string NO_REQ = "NO_REQ";					// нет требуемого реквизита
 		public const string WRONG_REQ = "WRONG_REQ";			// недопустимый реквизит
@@ -51,32 +43,38 @@
 		
 		protected internal int errorCol;
 		
-		// Column defaults to 0 and critical to false.
-		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine)
+		// Fills every field; the other constructors all delegate to this one.
+		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine, int errorCol, bool crytical)
 		{
-			InitBlock();
-			this.requisite = requisite;
-			this.errorCode = errorCode;
-			this.errorLine = errorLine;
-			this.errorDesc = errorDesc;
-			this.errorCol = 0;
-		}
-		
-		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine, int errorCol)
-		{
-			InitBlock();
 			this.requisite = requisite;
 			this.errorCode = errorCode;
 			this.errorLine = errorLine;
 			this.errorDesc = errorDesc;
 			this.errorCol = errorCol;
+			this.critical = crytical;
+		}
+		
+		// Column defaults to 0 and critical to false.
+		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine)
+			: this(requisite, errorCode, errorDesc, errorLine, 0, false)
+		{
+		}
+		
+		// Critical defaults to false.
+		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine, int errorCol)
+			: this(requisite, errorCode, errorDesc, errorLine, errorCol, false)
+		{
+		}
+		
+		// Column defaults to 0.
+		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine, bool crytical)
+			: this(requisite, errorCode, errorDesc, errorLine, 0, crytical)
+		{
 		}
 		
 		public virtual void  setCritical(bool crytical)
 		{
-			// Going through an int gives the same result as assigning the flag directly.
-			int crytical_int = crytical?1:0;
-			this.critical = crytical_int != 0;
+			this.critical = crytical;
 		}
 		
 		// Builds a one-element list holding a non-critical error with column 0.
@@ -86,37 +84,6 @@
 			java.util.ArrayList ret = new java.util.ArrayList(1);
 			ret.add(new MNSFormatError(requisite, errorCode, errorDesc, errorLine));
 			return ret;
-		}
-		
-		// Same as the four-argument constructor but takes critical from the flag, with the column
-		// still 0.
-		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine, bool crytical)
-		{
-			int crytical_int = crytical?1:0;
-			InitBlock();
-			this.requisite = requisite;
-			
-			this.errorCode = errorCode;
-			this.errorLine = errorLine;
-			this.errorDesc = errorDesc;
-			
-			this.errorCol = 0;
-			
-			this.critical = crytical_int != 0;
-		}
-		
-		public MNSFormatError(string requisite, string errorCode, string errorDesc, int errorLine, int errorCol, bool crytical)
-		{
-			int crytical_int = crytical?1:0;
-			InitBlock();
-			this.requisite = requisite;
-			
-			this.errorCode = errorCode;
-			this.errorLine = errorLine;
-			this.errorDesc = errorDesc;
-			this.errorCol = errorCol;
-			
-			this.critical = crytical_int != 0;
 		}
 		
 		public virtual string getRequisite()
